The straight-line check for runs of four exists three times over. The vertical, RightTop–LeftDown and LeftTop–RightDown walks are three nearly identical bodies of about fifty lines each. They differ only in the two directions they walk and the stripe type they record. Any change to the rule, such as which blocks may join a run or what goes into the record, has to be made three times. A missed copy would make one axis quietly behave differently from the others.

The rule should live in one place, and the three axes should differ only in their directions and stripe type. What each axis matches and records must stay exactly as it is today.

Check4Line_re is the entry point for straight runs. After rejecting an empty cell or a None or Random anchor, it calls colStreak, rowStreak_1 and rowStreak_2 in that order. Each helper first returns if resultType is already set. It then seeds a list with the anchor and walks outward in one direction while the next cell holds a removable block of the anchor's colour, then does the same in the opposite direction. If the list holds exactly four blocks, it adds them to mainMatchList without repeats, raises allMatched and builds a Data_SpecialMatch at the anchor.

Laid side by side, the three bodies differ in only three things: the direction used for the first walk, the direction used for the second walk, and the BlockType written into specialMatchType. colStreak uses Top, Down and Stripe1. rowStreak_1 uses RightTop, LeftDown and Stripe2. rowStreak_2 uses LeftTop, RightDown and Stripe3. Everything else is the same text with different local names: the null check, the seeding, the two while loops, the count test, the Contains-guarded copy and the record fields.

That duplication is the weakness. The rule for joining a run is "exists, isRemoveAble, same colour as the anchor". It is written out six times, once per walking direction. The record construction is written out three times. A future change would have to be made in every copy, for example skipping blocks that are already special or also storing the run's middle cell. Nothing would flag a copy that was missed. Only colStreak carries the explanatory comments, so the other two already read as second-class.

I want one private helper, LineStreak, that takes the forward direction, the backward direction and the stripe type as parameters and holds the whole rule. colStreak, rowStreak_1 and rowStreak_2 each shrink to a single call with their own three values. The natural home for the helper is where colStreak's body is now. colStreak's code and comments are the most complete, so I can turn that body into the shared helper by renaming its direction-specific locals to forwardData, forwardObj, backwardData and backwardObj. The hard-coded Top, Down and Stripe1 become forward, backward and stripeType.

I keep the three wrapper methods with their current signatures instead of letting Check4Line_re call the helper three times directly. MatchManager is a partial class, so another part of it may well call one of these helpers by name. The wrappers also keep Check4Line_re's body and its documented order of axes untouched. HintManager calls Check4Line_re with its own match list and its own special-match slot, and that call keeps its signature and results.

Another way the code itself suggests would be to go further and loop over a small table of axes inside Check4Line_re. That would also drop the wrappers, but it would change Check4Line_re and remove the private names for no behavioural gain. A second option is to reuse CheckMatchYShape, which already takes direction paths. It does not fit: it checks a fixed set of cells rather than walking until a mismatch, and it rejects a None anchor but not a Random one. A parameterised walk is the smallest honest generalisation of what the three bodies already do.

The behaviour must be identical on every axis, so the details matter. The helper still returns at once when resultType is non-null, so the first axis with a run of four still wins. The anchor is still added without an isRemoveAble test, as the existing doc comment says. The forward walk still runs before the backward walk, so sourceBlocks keeps the order anchor, forward cells, backward cells. That order matters little to CompareSpecialBlock, which compares every pair, but it would show up in a test that inspects the record. The count test stays == 4, not >= 4. posX and posY stay the anchor's cell.

Here is a vertical example. Take a red anchor with two red removable blocks above it, a blue block above those, one red block below it and an empty cell below that. Today colStreak collects anchor, the two above and the one below. The count is 4, so mainMatchList gains those four, allMatched becomes true and resultType is a Stripe1 at the anchor with that red colour. With the shared helper, colStreak passes Top, Down and Stripe1. The walks see the same cells in the same order, and the result is the same four blocks and the same Stripe1 record.

Here is a diagonal example. Take a green anchor with one green block toward RightTop, then a wall where GetPositionType returns null. Toward LeftDown there are three green blocks. Today rowStreak_1 gathers 1 + 1 + 3 = 5 blocks. That is not 4, so rowStreak_1 adds nothing and rowStreak_2 gets its turn. Through the helper with RightTop, LeftDown and Stripe2, the count is again 5, nothing is recorded, and the flow moves on to the LeftTop–RightDown axis exactly as before. If the third LeftDown block were yellow instead, both versions would record a Stripe2 at the anchor with those four greens.

A few comments have to follow the code. The doc on colStreak describes the general walk, so that text moves to the helper and colStreak gets a short line naming its axis. The rowStreak docs say "Same rule as colStreak". That is still true but less precise, so they should name the helper they go through. The comment at the count test describes "two blocks above and one below gives 4 and a Stripe1". In a generic helper that must be framed as the vertical case, with the note that three or five give nothing on any axis. Check4Line_re's summary gains a sentence saying the three helpers share one walk.

The helper adds no new calls. It uses GetPositionType, SelectBlockData, the attribute fields and the Data_SpecialMatch fields exactly as the three bodies do now. ObjectUtils.PositionType and HexaObjectDefine.BlockType are already used as values in this file, so passing them as parameters needs no new import. allMatched is still raised only when a record is made.

A test in the existing suite should pin this down per axis. For each of the three axes, it should build a run of exactly four through the anchor and assert the stripe type, the colour, posX and posY equal to the anchor, and sourceBlocks in forward-then-backward order. It should build runs of three and five and assert that resultType stays null and mainMatchList is unchanged. It should also pre-set resultType and check that Check4Line_re leaves both it and the list alone. A case with a non-removable block in the middle of an otherwise long enough run would confirm that the walk still stops there on every axis.

After this, the rule for straight runs of four lives in one method of roughly the size colStreak has today. The two diagonal helpers lose about fifty lines each and become one-line delegations. Any later refinement of what counts as a stripe has one place to go and reaches all three axes at once.

@@ -295,7 +295,8 @@
 	/// Looks for a straight run of exactly four same-coloured blocks through pos on the three hex
 	/// axes in turn. The vertical axis gives Stripe1, RightTop–LeftDown gives Stripe2, and
 	/// LeftTop–RightDown gives Stripe3. Blocks coloured None or Random cannot start a run. Each
-	/// axis helper returns once resultType is set, so the first axis with a run of four wins.
+	/// axis helper returns once resultType is set, so the first axis with a run of four wins. The
+	/// three helpers differ only in their pair of directions and stripe type and share one walk.
 	/// </summary>
 	public void Check4Line_re(ref List<HexaObject> mainMatchList, DataPos pos, ref Data_SpecialMatch resultType)
 	{
@@ -317,11 +318,22 @@
 	}
 
 	/// <summary>
-	/// Walks outward from the anchor in both directions, adding blocks while they exist, are
-	/// removable and share the anchor's colour. Each walk stops at the first cell that fails or
-	/// when GetPositionType returns null. The anchor itself is never tested for isRemoveAble.
+	/// Vertical axis of Check4Line_re: walks Top and Down from the anchor through LineStreak and
+	/// records Stripe1 for a run of exactly four.
 	/// </summary>
 	private void colStreak(ref List<HexaObject> mainMatchList, int _x, int _y, HexaObject block, ref Data_SpecialMatch resultType)
+	{
+		LineStreak(ref mainMatchList, _x, _y, block, ref resultType, ObjectUtils.PositionType.Top, ObjectUtils.PositionType.Down, HexaObjectDefine.BlockType.Stripe1);
+	}
+
+	/// <summary>
+	/// The rule shared by the three axes. Walks outward from the anchor, first in the forward
+	/// direction and then in the backward one, adding blocks while they exist, are removable and
+	/// share the anchor's colour. Each walk stops at the first cell that fails or when
+	/// GetPositionType returns null. The anchor itself is never tested for isRemoveAble. A run of
+	/// exactly four, anchor included, is matched and recorded as stripeType at the anchor.
+	/// </summary>
+	private void LineStreak(ref List<HexaObject> mainMatchList, int _x, int _y, HexaObject block, ref Data_SpecialMatch resultType, ObjectUtils.PositionType forward, ObjectUtils.PositionType backward, HexaObjectDefine.BlockType stripeType)
 	{
 		if (resultType != null)
 		{
@@ -329,34 +341,35 @@
 		}
 		List<HexaObject> list = new List<HexaObject>();
 		list.Add(block);
-		DataPos topData = Singleton<ObjectUtils>.Instance.GetPositionType(_x, _y, ObjectUtils.PositionType.Top);
-		HexaObject topObj = null;
-		DataPos downData = Singleton<ObjectUtils>.Instance.GetPositionType(_x, _y, ObjectUtils.PositionType.Down);
-		HexaObject downObj = null;
-		while (topData != null)
-		{
-			topObj = Singleton<CreateManager>.Instance.SelectBlockData(topData.x, topData.y);
-			if (topObj != null && topObj.hexaObjectAttribute.isRemoveAble && topObj.hexaObjectAttribute.colorType == block.hexaObjectAttribute.colorType)
-			{
-				list.Add(topObj);
-				topData = Singleton<ObjectUtils>.Instance.GetPositionType(topData.x, topData.y, ObjectUtils.PositionType.Top);
+		DataPos forwardData = Singleton<ObjectUtils>.Instance.GetPositionType(_x, _y, forward);
+		HexaObject forwardObj = null;
+		DataPos backwardData = Singleton<ObjectUtils>.Instance.GetPositionType(_x, _y, backward);
+		HexaObject backwardObj = null;
+		while (forwardData != null)
+		{
+			forwardObj = Singleton<CreateManager>.Instance.SelectBlockData(forwardData.x, forwardData.y);
+			if (forwardObj != null && forwardObj.hexaObjectAttribute.isRemoveAble && forwardObj.hexaObjectAttribute.colorType == block.hexaObjectAttribute.colorType)
+			{
+				list.Add(forwardObj);
+				forwardData = Singleton<ObjectUtils>.Instance.GetPositionType(forwardData.x, forwardData.y, forward);
 				continue;
 			}
 			break;
 		}
-		while (downData != null)
-		{
-			downObj = Singleton<CreateManager>.Instance.SelectBlockData(downData.x, downData.y);
-			if (downObj != null && downObj.hexaObjectAttribute.isRemoveAble && downObj.hexaObjectAttribute.colorType == block.hexaObjectAttribute.colorType)
-			{
-				list.Add(downObj);
-				downData = Singleton<ObjectUtils>.Instance.GetPositionType(downData.x, downData.y, ObjectUtils.PositionType.Down);
+		while (backwardData != null)
+		{
+			backwardObj = Singleton<CreateManager>.Instance.SelectBlockData(backwardData.x, backwardData.y);
+			if (backwardObj != null && backwardObj.hexaObjectAttribute.isRemoveAble && backwardObj.hexaObjectAttribute.colorType == block.hexaObjectAttribute.colorType)
+			{
+				list.Add(backwardObj);
+				backwardData = Singleton<ObjectUtils>.Instance.GetPositionType(backwardData.x, backwardData.y, backward);
 				continue;
 			}
 			break;
 		}
-		// The run must be exactly four, anchor included. The anchor plus two blocks above and one
-		// below gives 4 and a Stripe1; a run of three or of five gives no record here.
+		// The run must be exactly four, anchor included. On the vertical axis the anchor plus two
+		// blocks above and one below gives 4 and a Stripe1; a run of three or of five gives no
+		// record here, on any axis.
 		if (list.Count == 4)
 		{
 			for (int i = 0; i < list.Count; i++)
@@ -377,122 +390,26 @@
 			resultType.posX = _x;
 			resultType.posY = _y;
 			resultType.specialMatchColorType = block.hexaObjectAttribute.colorType;
-			resultType.specialMatchType = HexaObjectDefine.BlockType.Stripe1;
-		}
-	}
-
-	/// <summary>
-	/// Same rule as colStreak on the RightTop–LeftDown axis; a run of exactly four records Stripe2.
+			resultType.specialMatchType = stripeType;
+		}
+	}
+
+	/// <summary>
+	/// Same rule as colStreak on the RightTop–LeftDown axis, through LineStreak; a run of exactly
+	/// four records Stripe2.
 	/// </summary>
 	private void rowStreak_1(ref List<HexaObject> mainMatchList, int _x, int _y, HexaObject block, ref Data_SpecialMatch resultType)
 	{
-		if (resultType != null)
-		{
-			return;
-		}
-		List<HexaObject> list = new List<HexaObject>();
-		list.Add(block);
-		DataPos rightTopData = Singleton<ObjectUtils>.Instance.GetPositionType(_x, _y, ObjectUtils.PositionType.RightTop);
-		HexaObject rightTopObj = null;
-		DataPos leftDownData = Singleton<ObjectUtils>.Instance.GetPositionType(_x, _y, ObjectUtils.PositionType.LeftDown);
-		HexaObject leftDownObj = null;
-		while (rightTopData != null)
-		{
-			rightTopObj = Singleton<CreateManager>.Instance.SelectBlockData(rightTopData.x, rightTopData.y);
-			if (rightTopObj != null && rightTopObj.hexaObjectAttribute.isRemoveAble && rightTopObj.hexaObjectAttribute.colorType == block.hexaObjectAttribute.colorType)
-			{
-				list.Add(rightTopObj);
-				rightTopData = Singleton<ObjectUtils>.Instance.GetPositionType(rightTopData.x, rightTopData.y, ObjectUtils.PositionType.RightTop);
-				continue;
-			}
-			break;
-		}
-		while (leftDownData != null)
-		{
-			leftDownObj = Singleton<CreateManager>.Instance.SelectBlockData(leftDownData.x, leftDownData.y);
-			if (leftDownObj != null && leftDownObj.hexaObjectAttribute.isRemoveAble && leftDownObj.hexaObjectAttribute.colorType == block.hexaObjectAttribute.colorType)
-			{
-				list.Add(leftDownObj);
-				leftDownData = Singleton<ObjectUtils>.Instance.GetPositionType(leftDownData.x, leftDownData.y, ObjectUtils.PositionType.LeftDown);
-				continue;
-			}
-			break;
-		}
-		if (list.Count == 4)
-		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (!mainMatchList.Contains(list[i]))
-				{
-					mainMatchList.Add(list[i]);
-				}
-			}
-			allMatched = true;
-			resultType = new Data_SpecialMatch();
-			resultType.sourceBlocks = new List<HexaObject>();
-			resultType.sourceBlocks.AddRange(list);
-			resultType.posX = _x;
-			resultType.posY = _y;
-			resultType.specialMatchColorType = block.hexaObjectAttribute.colorType;
-			resultType.specialMatchType = HexaObjectDefine.BlockType.Stripe2;
-		}
-	}
-
-	/// <summary>
-	/// Same rule as colStreak on the LeftTop–RightDown axis; a run of exactly four records Stripe3.
+		LineStreak(ref mainMatchList, _x, _y, block, ref resultType, ObjectUtils.PositionType.RightTop, ObjectUtils.PositionType.LeftDown, HexaObjectDefine.BlockType.Stripe2);
+	}
+
+	/// <summary>
+	/// Same rule as colStreak on the LeftTop–RightDown axis, through LineStreak; a run of exactly
+	/// four records Stripe3.
 	/// </summary>
 	private void rowStreak_2(ref List<HexaObject> mainMatchList, int _x, int _y, HexaObject block, ref Data_SpecialMatch resultType)
 	{
-		if (resultType != null)
-		{
-			return;
-		}
-		List<HexaObject> list = new List<HexaObject>();
-		list.Add(block);
-		DataPos leftTopData = Singleton<ObjectUtils>.Instance.GetPositionType(_x, _y, ObjectUtils.PositionType.LeftTop);
-		HexaObject leftTopObj = null;
-		DataPos rightDownData = Singleton<ObjectUtils>.Instance.GetPositionType(_x, _y, ObjectUtils.PositionType.RightDown);
-		HexaObject rightDownObj = null;
-		while (leftTopData != null)
-		{
-			leftTopObj = Singleton<CreateManager>.Instance.SelectBlockData(leftTopData.x, leftTopData.y);
-			if (leftTopObj != null && leftTopObj.hexaObjectAttribute.isRemoveAble && leftTopObj.hexaObjectAttribute.colorType == block.hexaObjectAttribute.colorType)
-			{
-				list.Add(leftTopObj);
-				leftTopData = Singleton<ObjectUtils>.Instance.GetPositionType(leftTopData.x, leftTopData.y, ObjectUtils.PositionType.LeftTop);
-				continue;
-			}
-			break;
-		}
-		while (rightDownData != null)
-		{
-			rightDownObj = Singleton<CreateManager>.Instance.SelectBlockData(rightDownData.x, rightDownData.y);
-			if (rightDownObj != null && rightDownObj.hexaObjectAttribute.isRemoveAble && rightDownObj.hexaObjectAttribute.colorType == block.hexaObjectAttribute.colorType)
-			{
-				list.Add(rightDownObj);
-				rightDownData = Singleton<ObjectUtils>.Instance.GetPositionType(rightDownData.x, rightDownData.y, ObjectUtils.PositionType.RightDown);
-				continue;
-			}
-			break;
-		}
-		if (list.Count == 4)
-		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (!mainMatchList.Contains(list[i]))
-				{
-					mainMatchList.Add(list[i]);
-				}
-			}
-			allMatched = true;
-			resultType = new Data_SpecialMatch();
-			resultType.sourceBlocks = new List<HexaObject>();
-			resultType.sourceBlocks.AddRange(list);
-			resultType.posX = _x;
-			resultType.posY = _y;
-			resultType.specialMatchColorType = block.hexaObjectAttribute.colorType;
-			resultType.specialMatchType = HexaObjectDefine.BlockType.Stripe3;
-		}
+		LineStreak(ref mainMatchList, _x, _y, block, ref resultType, ObjectUtils.PositionType.LeftTop, ObjectUtils.PositionType.RightDown, HexaObjectDefine.BlockType.Stripe3);
 	}
 
 	/// <summary>
